CircleLayout can crop its content to a rounded shape but offers no way to outline that shape. A pale avatar on a pale background loses its edge, and a rectangular background or frame set on the view gets its corners cut off with everything else. Let code that uses the layout ask for a ring along the inside of the clipped edge, over the content, with a width in dp and a colour that can be changed at any time and take effect on the next draw. The colour starts as white. Without a width, the layout must look as it does now.

Draw renders the content into an offscreen canvas through base.Draw, builds _finalMask if it is still null, and then draws that mask with _maskPaint, whose Clear transfer mode erases whatever lies outside the rounded shape. Nothing in that sequence knows about an outline. Any frame a caller puts on the view goes through base.Draw like the rest of the content, so the mask cuts it at the corners. The curved edge exists only inside this class, which makes this the right place to draw a line along it.

I want two settable values, a width and a colour. The width is in dp because the radius from getRadius is already converted from dp, and mixing units in one class would invite mistakes. It starts at zero, and Draw only paints a ring when the width is above zero, so a layout that never asks for one goes through the same drawing calls as before. A negative width also draws nothing. Both setters call Invalidate, since a new colour or width would otherwise wait for some unrelated redraw.

The main decision is when to draw the ring. One option is to stroke it on the real canvas after the masked bitmap has been copied there. That needs an inset of half the stroke and a matching smaller radius to keep the line within the shape, and the content's antialiased edge could still show faintly beneath the ring's own outer edge. Instead I draw on the offscreen canvas after the content and before the mask. The stroke is centred exactly on the edge at twice the requested width, and the mask then removes the outer half. The content and the ring get their outer edge from the same erase, with no inset arithmetic.

For that to work, the ring has to use the same geometry as the hole in the mask. The mask is only created while _finalMask is null, so its size and radius belong to the first draw, not necessarily to the current canvas. I therefore take the ring's rectangle from the width and height of _finalMask, and have CreateMask remember the pixel radius it used. Calling getRadius again while drawing would look simpler, but it is virtual, and an override whose answer changes later would move the ring away from a mask that stays put.

Take a 200 px square canvas at density 2.0 with the default radius. CreateMask gets 100 from getRadius and converts it to 200 px, and the platform scales so large a radius down to fit the rectangle, which gives a circle of radius 100 px. Today the content fills that circle right to its edge, and no property exists to change that. With a width of 3 dp, the ring converts to 6 px and is stroked at 12 px, 6 on either side of the edge. The mask erases the outer 6, leaving a 6 px ring with the content showing inside a radius of about 94 px. With a width of 0, the condition is false and the result is the same as today.

The ring covers the outermost part of the content and does not shrink or pad it. I think that is right for cropped pictures, and a caller who wants the children kept clear can set padding. A width greater than half the shape simply fills it with the border colour, which is harmless. A radius of zero from an override also works, because a stroke centred on a plain rectangle loses its outer half past the bounds of the offscreen bitmap.

I do not read the values from layout XML. Init receives the attributes, but proper custom attributes would need declared resources outside this class, so setting them from code is the self-contained step.

A test should draw the layout into a bitmap with a solid child and compare pixels. With no width set, the output should match the content clipped as before. With a width of 3 dp at density 2.0, a pixel 3 px in from the middle of the left edge should have the border colour, one 10 px in should have the child's colour, and the extreme corner should stay transparent. Changing the colour and drawing again should recolour the ring without moving it.

@@ -20,6 +20,29 @@
         Bitmap _finalMask;
         Paint _paint;
         Paint _maskPaint;
+        Paint _borderPaint;
+        float _borderWidth;
+        // Corner radius in px that _finalMask was built with.
+        float _maskRadius;
+
+        /// <summary>
+        /// Width in dp of a ring drawn over the content, just inside the clipped edge. Zero, the
+        /// default, draws no ring.
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the ring, white by default.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderPaint.Color; }
+            set { _borderPaint.Color = value; Invalidate(); }
+        }
 
         public CircleLayout(Context context) : base(context)
         {
@@ -41,6 +64,9 @@
             _paint = new Paint(PaintFlags.AntiAlias);
             _maskPaint = new Paint(PaintFlags.AntiAlias | PaintFlags.FilterBitmap);
             _maskPaint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.Clear));
+            _borderPaint = new Paint(PaintFlags.AntiAlias);
+            _borderPaint.SetStyle(Paint.Style.Stroke);
+            _borderPaint.Color = Color.White;
             // ViewGroups skip their own drawing by default. Clearing that flag makes the Draw
             // override run.
             SetWillNotDraw(false);
@@ -57,10 +83,27 @@
             {
                 _finalMask = CreateMask(canvas.Width, canvas.Height);
             }
+            if (_borderWidth > 0f)
+            {
+                DrawBorder(offscreenCanvas);
+            }
             // The mask is opaque only outside the rounded rectangle, so drawing it with Clear
             // erases just those corners of the offscreen image.
             offscreenCanvas.DrawBitmap(_finalMask, 0f, 0f, _maskPaint);
             canvas.DrawBitmap(offscreenBitmap, 0f, 0f, _paint);
+        }
+
+        void DrawBorder(Canvas canvas)
+        {
+            // The stroke is centred on the clipped edge at twice the wanted width. The mask, drawn
+            // afterwards, erases its outer half.
+            var metrics = Context.Resources.DisplayMetrics;
+            _borderPaint.StrokeWidth = 2f * TypedValue.ApplyDimension(ComplexUnitType.Dip, _borderWidth, metrics);
+            canvas.DrawRoundRect(
+                new RectF(0f, 0f, (float)_finalMask.Width, (float)_finalMask.Height),
+                _maskRadius,
+                _maskRadius,
+                _borderPaint);
         }
 
         Bitmap CreateMask(int width, int height)
@@ -84,6 +127,7 @@
             // The radius is treated as dp. For example, a 200 px wide view at density 2.0 gives
             // getRadius 100, which converts to a 200 px corner radius.
             var xRadius = TypedValue.ApplyDimension(ComplexUnitType.Dip, getRadius(width, height), metrics);
+            _maskRadius = xRadius;
             canvas.DrawRoundRect(
                 new RectF(0f, 0f, (float)width, (float)height), 
                 xRadius,
